After a wrong but completely filled board, the Retry popup resets the tiles when it finishes and always turns input back on. If the timer runs out while that popup is still up, or the stage has already moved on, input comes back for a finished stage or for the gap before the next board exists. A drop in that gap is checked against a board whose slots are gone. That counts as a wrong full board, so it raises the try count and shows Retry again. Input should return only to the stage that raised the Retry while it is still running, and a board with missing slots must never count as full.

When checkCorrect finds every open slot filled but some row or column off target, it raises tryCount, sets isEnable to false and plays "Retry_FadeIn". The program wires InitNumberButtons as the completion callback of that tween. InitNumberButtons sends the tiles back to the tray and then sets isEnable to true with no condition at all. Its doc comment says nextStage turns input off again right after calling it, which is the other place it runs.

The timer keeps running during the Retry popup. Nothing in checkCorrect's wrong-board branch stops it. If timerOver fires while the popup is still fading, it sets isGameOver and isEnable to false and records the timeout. The Retry callback then arrives and sets isEnable back to true for a stage that is already over. The "TimeOver" tween probably leads to nextStage in the same way "GoodFadeIn" does. Then the callback can land after nextStage has destroyed the board, cleared isGameOver and incremented stage. For stages above 1, the next board is only built by startReadyIn after a 1.2 second wait. So input is live over an empty screen.

The second half of the problem appears when a tile is dropped in that window. Dropping probably still routes to checkCorrect. isGameOver is false by then, so the check runs against mapNumber for the new stage while doorNumberSlots holds nothing but nulls. For an open cell, the present code only looks inside the slot when `doorNumberSlots[col, row] != null`. When the slot is null it does nothing, so isEmptySlot stays true and the missing slot silently counts as a filled one worth nothing.

Take stage 2 as an example: rows 7,2,3 / 0,4,8 / 5,-1,-1 with target 12. Today a stray drop in the gap sums row 0 to 12 and row 1 to 12, but row 2 only to 5. isClear goes false while isEmptySlot stays true. The game treats that as a wrong full board: tryCount goes from 1 to 2, input is switched off and Retry plays on a board that does not exist yet. The record for that stage will then carry an inflated tryCount. After the change, that same stray drop cannot happen in the first place because input stays off. Even if it did, the missing slots clear isEmptySlot, so checkCorrect neither clears the stage nor counts a try.

One option is to make InitNumberButtons look at isGameOver alone. That covers the timeout while the popup is up, but not the case where nextStage has already run and reset isGameOver to false before the popup's callback arrives. Another option is to track whether the board is built. That still lets an old popup's callback hand input to the next stage's fresh board before its "ReadyIn" and SetEnableButtons have run. The real question is whether the popup finishing belongs to the stage that is still being played. So I want a private flag that records exactly that.

The flag is set in checkCorrect's wrong-board branch next to tryCount++. nextStage clears it before it calls InitNumberButtons. InitNumberButtons clears it after reading it. InitNumberButtons then sets isEnable to the flag combined with not isGameOver. The Retry callback of a live stage still gets input back exactly as today. A callback arriving after a timeout finds isGameOver set and leaves input off. A callback arriving after nextStage finds the flag already cleared and also leaves input off.

The call from nextStage now leaves isEnable false by itself, since the flag has just been cleared. The existing `isEnable = false;` right after that call therefore becomes redundant but stays harmless, and I keep it. The doc comment on InitNumberButtons has to change: it no longer re-enables input unconditionally, and the remark that nextStage turns input back off is no longer the whole story.

InitNumberButtons is public, and its only wiring I know of is as the Retry tween callback. A call made any other way would now leave input off instead of turning it on. That is the intended meaning: it answers a Retry. The tile reset itself runs in every case, exactly as before, so nextStage still gets its tiles sent home.

In checkCorrect, both the row walk and the column walk need the same mending. An open cell whose slot object is null must clear isEmptySlot, just as a slot reporting -1 from GetNumberBlock does. I keep the two loops as they are instead of folding them into a helper, because the fix is one else branch in each and the rest of the summing is correct. The comment introducing isEmptySlot says only a -1 from GetNumberBlock clears it, so that sentence must also name the missing slot object. A board with a null slot could never have been cleared, because a missing value cannot make every row and column hit the target. So the only behaviour that changes there is that such a board stops being counted as a wrong full board.

Stage 0 is unaffected in practice. Only the tile equal to tutorialMoveEnableNumber reacts there, and the board has a single open slot, so a wrong full board cannot arise. A solved stage goes through the isClear branch, which never touches the new flag. During the Retry popup isEnable is false, so a new wrong board cannot be raised while the flag is already set. Setting it twice would be harmless anyway. timerOver needs no change: the isGameOver half of the condition already covers it, and nextStage clears the flag before the next stage starts.

A test should pin down four things. First, a wrong full board followed by the Retry callback re-enables input as before. Second, a timeout between the wrong board and the callback leaves isEnable false. Third, calling nextStage and then the Retry callback leaves isEnable false for the new stage. Fourth, calling checkCorrect after nextStage but before startReadyIn has built the board leaves tryCount at 1 and plays no Retry.

@@ -39,6 +39,12 @@
     private int stage;
     private bool isGameOver;
     /// <summary>
+    /// Set when a completely filled but wrong board raises the Retry popup, and cleared by
+    /// nextStage and by InitNumberButtons once it has answered that popup; only while it holds may
+    /// InitNumberButtons hand input back, so a popup outliving its stage leaves input off.
+    /// </summary>
+    private bool isRetrying;
+    /// <summary>
     /// Cells are indexed [x, y] (column, row), while mapNumber is read as [stage, y, x]; for each
     /// cell one of doorNumberSlots and doorNumberNumber holds the spawned object and the other is
     /// null.
@@ -286,8 +292,9 @@
     }
 
     /// <summary>
-    /// Sends every tile back to its tray position and frees its slot, then re-enables input;
-    /// nextStage disables input again right after calling it.
+    /// Sends every tile back to its tray position and frees its slot. Input comes back on only
+    /// when this answers the Retry popup of a stage that is still running; called from nextStage,
+    /// or after the stage timed out or moved on while the popup was up, it leaves input off.
     /// </summary>
     public void InitNumberButtons()
     {
@@ -296,7 +303,10 @@
             objNumberButton[i].GetComponent<OpenDoorButton>().InitButton();
         }
 
-        isEnable = true;
+        // Example: a wrong full board shows Retry and the timer runs out before the popup
+        // finishes; timerOver has set isGameOver, so input stays off.
+        isEnable = isRetrying && !isGameOver;
+        isRetrying = false;
     }
 
     // 정답 체크 콜백
@@ -315,7 +325,7 @@
         bool isClear = true;
 
         // Stays true only while every open slot holds a tile; any slot reporting -1 from
-        // GetNumberBlock clears it.
+        // GetNumberBlock, or an open cell whose slot object is missing, clears it.
         bool isEmptySlot = true;
 
         // 오른쪽 예시 체크
@@ -342,6 +352,12 @@
                             isEmptySlot = false;
                         }
                     }
+                    else
+                    {
+                        // An open cell without its slot object, as between nextStage and the next
+                        // board being built, holds no tile, so the board is not full.
+                        isEmptySlot = false;
+                    }
                 }
                 else
                 {
@@ -378,6 +394,10 @@
                         {
                             isEmptySlot = false;
                         }
+                    }
+                    else
+                    {
+                        isEmptySlot = false;
                     }
                 }
                 else
@@ -424,6 +444,8 @@
             tryCount++;
             isEnable = false;
             isFirstMove = false;
+            // The Retry popup's callback may hand input back only to this stage.
+            isRetrying = true;
             DOTween.Play("Retry_FadeIn");
             DOTween.Restart("Retry_FadeIn");
         }
@@ -483,6 +505,9 @@
             }
         }
 
+        // A Retry popup still on screen belongs to the stage being torn down, so neither this call
+        // nor its own callback may hand input to the next stage.
+        isRetrying = false;
         InitNumberButtons();
 
         isEnable = false;
